The inventory service offers a batch form only for creating assets. Updating several assets, moving a group of them to a new state, or attaching several items to the same ticket all mean writing the same loop in every caller. Each caller then has to decide on its own about ordering, cancellation and how to report which items GLPI did not confirm. The interface should offer these three batch operations itself, with one result per element in the order given. The current implementation should keep compiling unchanged, and so should every existing caller.

The interface describes the generic GLPI CMDB service. Almost every operation acts on a single item: read, create, update, change state, link to a ticket. The only exception is CreateAssetsAsync, which takes an IReadOnlyList of AssetInput and returns an IReadOnlyList of GLPIGenericResponseModel. It covers the common case of loading a lot of assets, but it leaves the other everyday bulk jobs out. These are updating a group of records, marking a group as decommissioned through UpdateStateAsync, and attaching every device involved in an intervention to one ticket through LinkToTicketAsync. Callers who need these write their own loops. Each loop makes its own choices about whether to stop on cancellation and how to collect the bool results of UpdateAssetAsync and UpdateStateAsync.

I want three batch members: UpdateAssetsAsync, UpdateStatesAsync and LinkAllToTicketAsync. Each has a signature that mirrors CreateAssetsAsync. Each takes the itemtype once, then a read-only list, and returns a read-only list with one result per input element, in the same position. For the two update variants the result is the bool the single call already returns. For the link variant it is the GLPIGenericResponseModel that LinkToTicketAsync gives back.

The main constraint is that this is an interface with a sealed implementation, GlpiInventoryService, registered as transient in the service collection. If I only declared new abstract members, that class would stop compiling until someone implemented them. So I write them as default interface members built only on the single-item members already declared here. The implementation does not need to change, and it can override a default later if a truly batched GLPI call turns out to be worth it. Putting the loop in the implementation instead would mean touching another class for logic that depends on nothing but the interface contract.

The defaults run the calls one after another with await, and never in parallel. One reason is that the order of the results then follows the order of the input by construction. The other is that firing many requests at once against a single GLPI session is an unnecessary risk. Before each element I call cancellationToken.ThrowIfCancellationRequested(), so a cancelled batch stops at the next element and not only when an HTTP call happens to notice. I also pass the token to every inner call and use ConfigureAwait(false), as library code should.

Take an example. UpdateStatesAsync("Computer", [10, 11, 12], 3), where GLPI confirms 10 and 12 but not 11, returns [true, false, true]. Today the caller has to loop over UpdateStateAsync and build that list by hand. A call to LinkAllToTicketAsync("Computer", [5, 7], 42) makes two calls, LinkToTicketAsync("Computer", 5, 42) and then LinkToTicketAsync("Computer", 7, 42). It returns their two responses in that order. An empty list returns an empty list and makes no calls at all.

There are edge cases to state clearly. The batch is not transactional. If the token is cancelled after the second element, the first two changes stay applied and an OperationCanceledException propagates. An exception from a single call works the same way: it ends the batch, and earlier elements are not undone. A false from UpdateAssetAsync or UpdateStateAsync is not an error. It is recorded in its position, and the loop goes on. I will state these behaviours in a remarks block on the interface, so nobody assumes all-or-nothing semantics. I also add a cross-reference from the CreateAssetsAsync documentation to the new update variant, so the batch family is easy to find.

There is a C# detail to keep in mind. Default interface members can only be reached through the interface type. Since the container resolves IGlpiInventoryService, callers that depend on it see the new members directly. Code that holds a concrete GlpiInventoryService reference would have to go through the interface, which is probably rare here. I also keep the result type of the link variant the same as CreateAssetsAsync, IReadOnlyList of GLPIGenericResponseModel. The implementation declares nullable return types on its single-item members while the interface does not. Resolving that mismatch is a separate matter, and I leave it alone.

Nothing existing changes. The current member signatures, their defaults and their documentation stay as they are, apart from the added cross-reference. Existing calls such as LinkToTicketAsync(GlpiItemType.Computer, pc, ticket) still bind to the single-item member. I use a distinct name for the batch link instead of an overload, so no argument list can become ambiguous.

Tests should check several things. The results must keep input order. A false from the single call must appear in the right position without stopping the loop. An empty list must make no calls. A token that is already cancelled must throw before the first inner call. A token cancelled midway must leave the earlier elements applied. Against the test GLPI instance, linking two computers with the batch variant and then reading GetTicketItemsAsync should show both items on the ticket.

@@ -6,6 +6,12 @@
 /// <summary>
 /// CMDB generico GLPI: Computer, Phone, Peripheral.
 /// </summary>
+/// <remarks>
+/// Le varianti in blocco di aggiornamento, cambio stato e collegamento al ticket eseguono le
+/// chiamate una alla volta, nell'ordine degli elementi ricevuti, e restituiscono un esito per
+/// ogni elemento nella stessa posizione. Non sono transazionali: in caso di eccezione o di
+/// annullamento gli elementi già elaborati restano applicati.
+/// </remarks>
 public interface IGlpiInventoryService
 {
     /// <summary>
@@ -25,6 +31,7 @@
     /// <summary>
     /// Crea più item GLPI nel medesimo <c>itemtype</c>, uno per ogni elemento di
     /// <paramref name="inputs"/>.
+    /// Per l'aggiornamento in blocco vedi <see cref="UpdateAssetsAsync"/>.
     /// </summary>
     Task<IReadOnlyList<GLPIGenericResponseModel>> CreateAssetsAsync(
         string itemtype, IReadOnlyList<AssetInput> inputs, CancellationToken cancellationToken = default);
@@ -36,10 +43,44 @@
     Task<bool> UpdateAssetAsync(string itemtype, AssetInput input, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Aggiorna più item GLPI nel medesimo <c>itemtype</c>, uno per ogni elemento di
+    /// <paramref name="inputs"/>, tramite <see cref="UpdateAssetAsync"/>.
+    /// </summary>
+    /// <returns>Un esito per elemento, nella stessa posizione di <paramref name="inputs"/>.</returns>
+    async Task<IReadOnlyList<bool>> UpdateAssetsAsync(
+        string itemtype, IReadOnlyList<AssetInput> inputs, CancellationToken cancellationToken = default)
+    {
+        var esiti = new List<bool>(inputs.Count);
+        foreach (var input in inputs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            esiti.Add(await UpdateAssetAsync(itemtype, input, cancellationToken).ConfigureAwait(false));
+        }
+        return esiti;
+    }
+
+    /// <summary>
     /// Imposta lo stato dell'item GLPI.
     /// </summary>
     /// <returns><c>true</c> se GLPI ha confermato l'aggiornamento, <c>false</c> altrimenti.</returns>
     Task<bool> UpdateStateAsync(string itemtype, int id, int stateId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Imposta lo stato <paramref name="stateId"/> su più item GLPI del medesimo <c>itemtype</c>,
+    /// tramite <see cref="UpdateStateAsync"/>.
+    /// </summary>
+    /// <returns>Un esito per elemento, nella stessa posizione di <paramref name="ids"/>.</returns>
+    async Task<IReadOnlyList<bool>> UpdateStatesAsync(
+        string itemtype, IReadOnlyList<int> ids, int stateId, CancellationToken cancellationToken = default)
+    {
+        var esiti = new List<bool>(ids.Count);
+        foreach (var id in ids)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            esiti.Add(await UpdateStateAsync(itemtype, id, stateId, cancellationToken).ConfigureAwait(false));
+        }
+        return esiti;
+    }
 
     /// <summary>
     /// Cerca asset corrispondenti esattamente a un numero di serie (<c>serial</c>).
@@ -68,6 +109,23 @@
     Task<GLPIGenericResponseModel> LinkToTicketAsync(string itemtype, int itemId, int ticketId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Collega al ticket più item GLPI del medesimo <c>itemtype</c>, tramite
+    /// <see cref="LinkToTicketAsync"/>.
+    /// </summary>
+    /// <returns>Una risposta per elemento, nella stessa posizione di <paramref name="itemIds"/>.</returns>
+    async Task<IReadOnlyList<GLPIGenericResponseModel>> LinkAllToTicketAsync(
+        string itemtype, IReadOnlyList<int> itemIds, int ticketId, CancellationToken cancellationToken = default)
+    {
+        var risposte = new List<GLPIGenericResponseModel>(itemIds.Count);
+        foreach (var itemId in itemIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            risposte.Add(await LinkToTicketAsync(itemtype, itemId, ticketId, cancellationToken).ConfigureAwait(false));
+        }
+        return risposte;
+    }
+
+    /// <summary>
     /// Elementi collegati al ticket (<c>Item_Ticket</c>).
     /// </summary>
     Task<IReadOnlyList<ItemTicketModel>> GetTicketItemsAsync(int ticketId, CancellationToken cancellationToken = default);
